When a player continues a stopped run, the amounts they get back are fixed in code. A continue after a crash or lost cargo always sets the life bar to half, and a continue after the timer runs out always puts exactly 60 seconds on the clock, wiping out any time that was left. Designers want to tune both amounts per scene from the inspector. They also want an option for the time continue to add its seconds to the remaining time rather than replace it. The default behaviour must stay exactly as it is today.

Today `GetLife` opens the gameplay panel, closes the crash and game-over panels, sets `gamePlayPanel.lifeFillImage.fillAmount` to the literal 0.5f, and gives driving back. `GetTime` closes the time-over panel, assigns the literal 60 to `GameManager.Instance.timerCounter`, and does the same three resume steps. Both amounts are magic numbers. Its own comment says the time continue gives "a fresh 60 on the timer instead of adding to what is left". So a designer who wants a stingier or more generous continue in one scene has to change code that every scene shares.

I want three serialized fields on the component, each with a tooltip. `continueLifeFill` is a float marked `[Range(0f, 1f)]` with a default of 0.5f. `continueTimeSeconds` is an int defaulting to 60. `addContinueTimeToRemaining` is a bool defaulting to false. With those defaults, a freshly added component behaves exactly like the current code. Scenes built in code also get the defaults, because field initializers run when `AddComponent` creates the instance. The ad callback only calls `GetTime()`, and the test only reads `lifeFillImage.fillAmount` on some other path, so neither is affected.

In `GetLife` the fill becomes `Mathf.Clamp01(continueLifeFill)`. The inspector range already keeps the value in bounds, but the field is public and could be set from code, and a fill outside 0..1 means nothing to an Image. The doc comment above `GetLife` names 0.5 as the restored amount, so it has to say that the value comes from the field and 0.5 is only the default.

`GetTime` gets the new branch. With the flag off, it assigns the configured seconds, as today. With the flag on, it adds them to what is left. When the time-over panel shows, the counter has probably reached zero or passed slightly below it. Adding onto a negative value would quietly shorten the grant, so a counter below zero is set to 0 first. I do this with a comparison and assignment rather than `Mathf.Max`, because I have not confirmed whether `timerCounter` is an int or a float. Assigning 0 and using `+=` with an int compiles either way. I also guard the configured seconds with `Mathf.Max(1, continueTimeSeconds)`, so that a zero or negative value typed into the inspector cannot produce a continue that instantly times out again.

Both methods end with the same three lines: set `IsGameStart`, set `RCCV3.canControl`, and call `KillOrStartEngine`. Since both bodies are being reworked, I move that shared tail into one private `ResumeDriving` method. The order of the calls stays the same, so the engine is still toggled after control is handed back. The helper is private because nothing outside should resume driving without also fixing up the panels. I considered passing the amounts as parameters to `GetLife` and `GetTime` instead. But the ad script calls `GetTime()` with no arguments, and the point is per-scene tuning in the editor, so fields fit better than parameters.

Some examples. With the defaults, the timer at 0 and a time continue, both the current and the new code leave `timerCounter` at 60. With `continueTimeSeconds` at 45, the flag on and the timer at -0.3, the new code first sets the counter to 0 and then adds 45, giving 45. Without the clamp it would be 44.7. With `continueLifeFill` at 0.75, `GetLife` leaves the bar at 0.75, where today it is always 0.5. With the flag off and the seconds at 0, the timer gets 1 rather than 0.

The comment in `GetTime` currently describes the fresh 60. It has to become two comments, one for each branch, naming the configured seconds instead of the literal. I also add a short comment by the new fields saying that the defaults reproduce the old amounts, so nobody "fixes" them later.

A play-mode test should cover several cases. With a default component, `GetLife` yields a fill of 0.5 and `GetTime` yields 60 whatever the counter held before. With the add flag on, a counter of 10 plus 30 configured seconds gives 40, and a negative counter is treated as 0. An out-of-range `continueLifeFill` such as 1.5, set from code, ends up as a fill of 1.

@@ -22,6 +22,16 @@
 	public TryAgainPanel tryAgainPanel;
 	public RateUsPanel rateUsPanel;
 	public Animation playAreaAlertAnimation;
+
+	// How much a continue gives back. The defaults match what the play area has always restored:
+	// a half-full life bar and a fresh 60 seconds on the timer.
+	[Tooltip("Life bar fill (0 to 1) restored when the player continues after a crash or lost cargo.")]
+	[Range(0f, 1f)]
+	public float continueLifeFill = 0.5f;
+	[Tooltip("Seconds put on the timer when the player continues after the time runs out.")]
+	public int continueTimeSeconds = 60;
+	[Tooltip("When on, the continue seconds are added to whatever time is left instead of replacing it.")]
+	public bool addContinueTimeToRemaining = false;
 
 	[SerializeField]
 	public static UIManagerPlayArea Instance;
@@ -64,26 +74,44 @@
 	}
 
 	/// <summary>
-	/// Continues the run after a crash or lost cargo with the life bar half full (0.5) and gives
-	/// driving control back.
+	/// Continues the run after a crash or lost cargo with the life bar filled to continueLifeFill
+	/// (0.5 by default) and gives driving control back.
 	/// </summary>
 	public void GetLife()
 	{
 		MyExtension.Open(gamePlayPanel);
 		MyExtension.Close(gameCrashPanel); 
 		MyExtension.Close(gameOverPanel);
-		gamePlayPanel.lifeFillImage.fillAmount = 0.5f;
-		GameManager.Instance.IsGameStart = true;
-		GameManager.Instance.RCCV3.canControl = true;
-		GameManager.Instance.RCCV3.KillOrStartEngine();
+		gamePlayPanel.lifeFillImage.fillAmount = Mathf.Clamp01(continueLifeFill);
+		ResumeDriving();
 	}
 
 	public void GetTime()
 	{
 		MyExtension.Open(gamePlayPanel);
 		MyExtension.Close(timeOverPanel);
-		// Gives the player a fresh 60 on the timer instead of adding to what is left.
-		GameManager.Instance.timerCounter = 60;
+		int seconds = Mathf.Max(1, continueTimeSeconds);
+		if (addContinueTimeToRemaining)
+		{
+			// Adds the continue seconds to what is left; a timer that ran past zero counts as empty.
+			if (GameManager.Instance.timerCounter < 0)
+			{
+				GameManager.Instance.timerCounter = 0;
+			}
+			GameManager.Instance.timerCounter += seconds;
+		}
+		else
+		{
+			// Gives the player a fresh continueTimeSeconds on the timer instead of adding to what is left.
+			GameManager.Instance.timerCounter = seconds;
+		}
+		ResumeDriving();
+	}
+
+	// Shared tail of every continue: the run counts as started again, the vehicle takes input and
+	// its engine is toggled back through KillOrStartEngine, as both continues always did.
+	void ResumeDriving()
+	{
 		GameManager.Instance.IsGameStart = true;
 		GameManager.Instance.RCCV3.canControl = true;
 		GameManager.Instance.RCCV3.KillOrStartEngine();
